When a claim on a bill is refused, the caller learns only that it failed, and the check says only that the bill is marked. Neither says whose marker it is, although UserNo is stored with it, so a screen cannot tell the user whom to ask. The release also ignores the user, so one person can clear another's claim by accident. Let callers of the claim and the check also get the holder's UserNo, and let a caller release a marker only if the given user holds it. Existing calls must keep their signatures and results.

The Modify marker works as a claim on a bill, and every claim already records who made it: the INSERT in WriteBillModifyStatus lists UserNo among its columns. Nothing on the claiming side ever uses that value again. The class comment says that the check, the claim and the release all key on the same three values, ActionID, ModuleID and BillID. The user is stored, yet it plays no part in any of the three answers.

The cause on the claim side is the first query. It selects COUNT(*), so all that comes back is a number, and a non-zero number skips the insert and leaves result false. The check does the same thing in one line, by turning a count into a boolean. By the time either method returns, the one fact a waiting user wants, namely who has the bill, has been left behind in the table.

Take module "Order" and bill "B100", marked by user "u01". When "u02" claims it today, the count is 1, the condition count == 0 fails, and the call returns false. If "u01" claims it again, perhaps after a client restart, the count is again 1 and the answer is again false. The two situations call for different messages, and the caller has no means of telling them apart.

With the new form of the claim, the first query returns the UserNo itself. For "u02" it gives "u01", so the call still returns false but holderUserNo is "u01". For "u01" coming back, the result is also false with "u01" as holder, and the caller can see that the marker is its own. I deliberately do not turn that second case into a success, because true means that this call created the marker, and that meaning should hold.

I could leave the claim alone and offer only a separate lookup, to be called after a refusal. That opens a gap: the marker can be released between the refusal and the lookup, and each caller has to write the pair of calls. Reporting the holder from the claim itself keeps refusal and reason together. In the ordinary case it costs nothing extra either, since reading the UserNo replaces the count instead of adding to it.

The lookup has to tell "no row" from "a row without a user". ExecuteScalar returns null when there are no rows, and DBNull.Value when the row's UserNo is null. Comparing with null therefore answers the existence question exactly as the count did, and a marker with a null UserNo still blocks a claim. Convert.ToString turns both null and DBNull into an empty string, so the holder is empty in that rare case while the boolean still says the bill is marked.

The race needs some care. Two callers can both find no holder, and then the guarded INSERT lets only one of them in. The loser gets 0 rows affected, at which point its earlier lookup is out of date. I run the same holder command once more on the open connection, so the loser gets the winner's UserNo. This is the only path with an additional query, and it is reached only when the insert affects nothing.

That second read can also come back empty, if the winner has released the bill in the meantime. The claim then returns false with an empty holder. I accept that instead of looping to try again, since the existing claim makes one attempt and a retry policy belongs to the caller. The doc comment says that the holder can be empty, so nobody should build a message on the assumption that a name is always there.

On success the holder is simply the userNo that was passed in. There is no need to read it back, because the INSERT has just written that value. It gives callers a simple rule: true comes with their own number, and false comes with whoever stands in the way, when that is known.

The release is the other half. Because it keys only on action, module and bill, "u02" can call it for "B100" and clear the claim of "u01", after which a third person can start changing a bill that "u01" still has open. The form with a userNo puts the user in the WHERE clause, so for "u02" it matches nothing and returns false, while for "u01" it removes the marker and returns true.

I put the user into the DELETE itself rather than checking the holder first and deleting afterwards. A check followed by an unconditional delete could remove a marker that changed hands in between. With one statement the database decides on the row as it stands. A null userNo matches no row, because an equality test against NULL is never true in SQL Server, so a missing user number cannot clear everything.

The existing forms have to stay. The two-argument release is probably what administrative or clean-up code relies on to free a bill whoever holds it, so I leave it without an owner test. The three-argument claim hands over to the new form and drops the holder, so its answers follow the same rule as before: false if a marker exists, true if this call inserts one. The two-argument check keeps its count.

The check and the claim should not each carry their own copy of the holder query, so one private method builds it. It asks for TOP 1 ordered by ActionTime, which makes the answer stable if older data ever contains several Modify rows for the same bill: the earliest claim is reported. One thing still to be checked is the column type of UserNo; if it is fixed width, the returned number may carry trailing spaces, which matters to callers comparing strings.

A test against a scratch table should pin down the unmarked bill, where the check gives false and an empty holder and the claim gives true and the caller's number. It should then cover a refused claim by a second user, a repeat claim by the first, a release by the wrong user that leaves the marker in place, and a release by the right one. A marker with a null UserNo deserves a case of its own, as does a run of the older signatures to confirm that their answers stand.

@@ -2,7 +2,8 @@
  * Records, checks and clears a per-bill "Modify" marker in the BillAction table, and searches that
  * table's history. IsBillModifyStatus, WriteBillModifyStatus and DeleteBillModifyStatus all key on
  * the same three values: ActionID 'Modify', ModuleID and BillID. Used together, they act as a
- * claim, a check and a release on one bill. Find builds its filter through GetFindCondition, which
+ * claim, a check and a release on one bill. Overloads of these three also report the UserNo that
+ * holds the marker, or release it only for that UserNo. Find builds its filter through GetFindCondition, which
  * turns key/value rows into AND clauses with a matching parameter list. Each method opens its own
  * database through DatabaseService, so they share no state between calls.
  */
@@ -44,11 +45,42 @@
         }
 
         ///<summary>
+        /// 修改 状态，并返回占用单证的用户
+        ///</summary>
+        ///<param name="moduleid"></param>
+        ///<param name="billid"></param>
+        ///<param name="holderUserNo">Holder's UserNo, or empty when there is no marker or it has no user</param>
+        ///<returns></returns>
+        public static bool IsBillModifyStatus(string moduleid, string billid, out string holderUserNo)
+        {
+            Database dbwms = DatabaseService.NewDatabase();
+            object holder = dbwms.ExecuteScalar(GetHolderCommand(dbwms, moduleid, billid));
+
+            // null means no row. A marker whose UserNo is NULL comes back as DBNull and still counts.
+            holderUserNo = Convert.ToString(holder);
+            return holder != null;
+        }
+
+        ///<summary>
         /// 修改单证状态
         ///</summary>
         ///<returns></returns>
         public static bool WriteBillModifyStatus( string moduleid, string billid, string userNo)
         {
+            string holderUserNo;
+            return WriteBillModifyStatus(moduleid, billid, userNo, out holderUserNo);
+        }
+
+        ///<summary>
+        /// 修改单证状态，并返回占用单证的用户
+        ///</summary>
+        ///<param name="moduleid"></param>
+        ///<param name="billid"></param>
+        ///<param name="userNo"></param>
+        ///<param name="holderUserNo">userNo on success, otherwise the present holder; empty when that is not known</param>
+        ///<returns></returns>
+        public static bool WriteBillModifyStatus(string moduleid, string billid, string userNo, out string holderUserNo)
+        {
             // Stays false when a marker already exists and when the insert affects no rows, so
             // true means this call created the marker.
             bool result = false;
@@ -56,26 +88,17 @@
             Database dbwms = DatabaseService.NewDatabase();
             using (DbConnection dbConn = dbwms.CreateConnection())
             {
-                // Both the count and the insert run on this one open connection, which the using
-                // block closes on exit.
+                // Both the holder lookup and the insert run on this one open connection, which the
+                // using block closes on exit.
                 dbConn.Open();
 
-                sb.Length = 0;
-                sb.AppendLine(" SELECT COUNT(*) ");
-                sb.AppendLine(" FROM BillAction ");
-                sb.AppendLine(" WHERE ActionID = @ActionID ");
-                sb.AppendLine("   AND ModuleID = @ModuleID AND BillID = @BillID");
-
-                DbCommand dbCommand = dbwms.GetSqlStringCommand(sb.ToString());
-                dbwms.AddInParameter(dbCommand, "ActionID", DbType.AnsiString, "Modify");
-                dbwms.AddInParameter(dbCommand, "ModuleID", DbType.AnsiString, moduleid);
-                dbwms.AddInParameter(dbCommand, "BillID", DbType.AnsiString, billid);
-                dbCommand.Connection = dbConn;
-
-                int count = DataConvert.ToInt(dbCommand.ExecuteScalar());
-                // The count gives an early exit. It cannot stand alone, because another caller may
+                DbCommand holderCommand = GetHolderCommand(dbwms, moduleid, billid);
+                holderCommand.Connection = dbConn;
+
+                object holder = holderCommand.ExecuteScalar();
+                // The lookup gives an early exit. It cannot stand alone, because another caller may
                 // insert between this check and the INSERT below.
-                if (count == 0)
+                if (holder == null)
                 {
                     sb.Length = 0;
                     sb.AppendLine(" INSERT INTO BillAction( [ID], [UserNo], [ModuleID], [BillID], [ActionID], [ActionTime])");
@@ -88,8 +111,8 @@
                     sb.AppendLine(" WHERE NOT EXISTS (SELECT 1 FROM BillAction WITH (UPDLOCK, HOLDLOCK) WHERE ActionID = @ActionID AND ModuleID = @ModuleID AND BillID = @BillID)");
 
                     // A new command is built because this statement takes a different parameter
-                    // set than the count query.
-                    dbCommand = dbwms.GetSqlStringCommand(sb.ToString());
+                    // set than the holder lookup.
+                    DbCommand dbCommand = dbwms.GetSqlStringCommand(sb.ToString());
                     dbwms.AddInParameter(dbCommand, "UserNo", DbType.AnsiString, userNo);
                     dbwms.AddInParameter(dbCommand, "ModuleID", DbType.AnsiString, moduleid);
                     dbwms.AddInParameter(dbCommand, "BillID", DbType.AnsiString, billid);
@@ -98,8 +121,19 @@
 
                     int ret = dbCommand.ExecuteNonQuery();
                     if (ret > 0)
+                    {
                         result = true;
+                        holder = userNo;
+                    }
+                    else
+                    {
+                        // Another caller inserted first, so the earlier lookup is out of date. This
+                        // may still find nothing if that marker has been released since.
+                        holder = holderCommand.ExecuteScalar();
+                    }
                 }
+
+                holderUserNo = Convert.ToString(holder);
             }
 
             return result;
@@ -138,6 +172,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 删除单证状态，仅限占用单证的用户
+        /// </summary>
+        /// <param name="moduleid"></param>
+        /// <param name="billid"></param>
+        /// <param name="userNo"></param>
+        /// <returns></returns>
+        public static bool DeleteBillModifyStatus(string moduleid, string billid, string userNo)
+        {
+            Database dbwms = DatabaseService.NewDatabase();
+            // The user is tested inside the DELETE, so a marker held by someone else stays in place
+            // and the result is false.
+            string sql = "DELETE FROM BillAction WHERE ActionID = @ActionID AND ModuleID = @ModuleID AND BillID = @BillID AND UserNo = @UserNo";
+            DbCommand dbCommand = dbwms.GetSqlStringCommand(sql);
+            dbwms.AddInParameter(dbCommand, "ActionID", DbType.AnsiString, "Modify");
+            dbwms.AddInParameter(dbCommand, "ModuleID", DbType.AnsiString, moduleid);
+            dbwms.AddInParameter(dbCommand, "BillID", DbType.AnsiString, billid);
+            dbwms.AddInParameter(dbCommand, "UserNo", DbType.AnsiString, userNo);
+
+            return dbwms.ExecuteNonQuery(dbCommand) > 0;
+        }
+
+        /// <summary>
+        /// 查询占用单证的用户
+        /// </summary>
+        private static DbCommand GetHolderCommand(Database dbwms, string moduleid, string billid)
+        {
+            // Should several 'Modify' rows exist for one bill, the earliest claim is the holder.
+            string sql = "SELECT TOP 1 UserNo FROM BillAction WHERE ActionID = @ActionID AND ModuleID = @ModuleID AND BillID = @BillID ORDER BY ActionTime";
+            DbCommand dbCommand = dbwms.GetSqlStringCommand(sql);
+            dbwms.AddInParameter(dbCommand, "ActionID", DbType.AnsiString, "Modify");
+            dbwms.AddInParameter(dbCommand, "ModuleID", DbType.AnsiString, moduleid);
+            dbwms.AddInParameter(dbCommand, "BillID", DbType.AnsiString, billid);
+
+            return dbCommand;
         }
 
         #endregion
